Scrolling the SMS conversation to its last message, or to a given message, gets slower as the conversation grows. Each scroll goes through the message collection from the start, sometimes more than once, just to find one item, and this happens on the path that follows every send and every focus of the entry. Finding the target should cost the same for a long conversation as for a short one whenever the collection supports access by position, and should take no more than one pass otherwise. Which message is scrolled to, and when nothing is scrolled, must stay exactly as now.

Both scrolls start by wrapping the list's ItemsSource with Cast<object>() and then ask LINQ several questions about the result. The scroll to the end asks whether it is empty, how many items it has, and what the last one is. The scroll by index asks for emptiness, asks for the count twice, and then calls ElementAt. Each question is separate, and none of them remembers what an earlier one has learned.

The cost is easy to miss, because a message collection is most likely an ordinary list and LINQ has shortcuts for lists. Those shortcuts depend on the static element type, though. After the cast the element type is object, so Last() and ElementAt() look for an IList<object>. A list of some message class is not an IList<object>, since that interface is not covariant. Both calls therefore fall back to walking the sequence from its first element. Count() fares better, because it can also read the count from a non-generic collection, so for a typed list the real waste lies in fetching the item.

Take a typed list of 400 messages. Under the present lines Last() steps over all 400 elements to return the one at position 399, and ElementAt(250) steps over 251 elements to return one. Under the new lines the first case reads Count and then position 399, and the second compares 250 with Count and reads position 250. Neither depends on how long the conversation is.

The non-generic IList is the right thing to test for. The view only knows its source as something enumerable, and the scroll call takes a plain object, so I need neither the message type nor a generic interface. The common list and observable collection types implement IList, so the quick route applies to them without any demand on the view model. Converting the source with ToList() first would make the later questions cheap, but it would copy the whole conversation on each scroll, which is the same linear cost plus an allocation.

A source that is not an IList still has to work, because the present code accepts any enumerable. For that case I want a single pass. The lookup of the last item keeps the most recent element and a running count, then reports success if the count is above one. With a lazy sequence of 400 elements, the present lines go through 400 for Count() and another 400 for Last(), besides whatever the emptiness check reads. The new lines go through 400 once.

The lookup by index can stop early, but one condition needs care. Today a conversation with a single message is never scrolled, even for index 0, because the count must exceed one. If I returned as soon as I reached position 0, a one-item sequence would begin to scroll. So the walk continues to the larger of the index and 1: reaching that position proves both that the index is in range and that a second item exists. For index 0 over two items it stores the first, sees the second and succeeds. For index 0 over one item it runs out and reports failure.

The same bound serves the list branch. With five items, index 4 gives a bound of 4, which is below the count, so the item is read. Index 5 is not below 5, so nothing happens, just as the existing comment says. The test for a negative index stays in the calling condition and comes first, so -1 is turned away before the collection is touched at all, whereas now the emptiness and count questions are asked before that comparison is reached.

What the user sees should not move. The null check on ItemsSource stays in front of both lookups, the last message is still scrolled to with ScrollToPosition.End and animation, and the indexed one with ScrollToPosition.Start and none. The one difference in how the source is treated is that a lazy sequence is enumerated fewer times, and for an indexed scroll not necessarily to its end. I see no reason for a source to rely on being read repeatedly.

The lookups sit in two private static methods beside the scrolls that use them, so the rules about short lists stay next to the code they govern and no signature that other code relies on changes. The view model callbacks still lead to ScrollToBottom and ScrollToItem. The LINQ calls replaced here are probably the only reason for importing System.Linq, so System.Collections takes its place, and the opening comment gains a sentence on how the target is found.

Tests should pin the boundaries for both kinds of source, an IList and a plain iterator: zero, one and two items for the scroll to the end, and indexes -1, 0, the last valid one and one past it for the other, with index 0 over a single item as the case most easily broken. A counting iterator would show that at most one enumeration takes place, and a list whose enumerator throws would show that the positional route never walks.

@@ -3,11 +3,12 @@
  * the binding context becomes an SmsConversationVM, it assigns that model's callbacks: scroll to
  * the last message after a send, set the list's reset-scroll flag when a conversation is set, and
  * jump to an item by index. Tapping the list hides the keyboard, and focusing the entry scrolls to
- * the bottom after a short delay.
+ * the bottom after a short delay. The message to scroll to is read by position when the list's
+ * source allows it, and is otherwise found in a single pass.
  */
 using PritaVia.Base;
 using System;
-using System.Linq;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -63,30 +64,86 @@
 			});
 		}
 
+		// Gives the last item, and is false when the source holds fewer than two.
+		static bool TryGetLastItem(IEnumerable source, out object item)
+		{
+			item = null;
+			int count = 0;
+
+			var list = source as IList;
+			if (list != null)
+			{
+				count = list.Count;
+				item = count > 1 ? list[count - 1] : null;
+			}
+			else
+			{
+				foreach (var current in source)
+				{
+					item = current;
+					count++;
+				}
+			}
+
+			return count > 1;
+		}
+
 		void ScrollToBottom()
 		{
 			if (MessagesListView.ItemsSource != null)
 			{
-				var itemsSource = MessagesListView.ItemsSource.Cast<object>();
+				object lastItem;
 
 				// A list of zero or one message is left unscrolled.
-				if (!itemsSource.IsNullOrEmpty() && itemsSource.Count() > 1)
+				if (TryGetLastItem(MessagesListView.ItemsSource, out lastItem))
 				{
-					MessagesListView.ScrollTo(itemsSource.Last(), ScrollToPosition.End, true);
+					MessagesListView.ScrollTo(lastItem, ScrollToPosition.End, true);
 				}
 			}
+		}
+
+		// Gives the item at a non-negative index, and is false when the index is past the end or
+		// the source holds fewer than two items.
+		static bool TryGetItemAt(IEnumerable source, int index, out object item)
+		{
+			item = null;
+
+			// Position 1 must exist even for index 0, as a single message is left unscrolled.
+			int lastNeeded = Math.Max(index, 1);
+
+			var list = source as IList;
+			if (list != null)
+			{
+				bool found = lastNeeded < list.Count;
+				item = found ? list[index] : null;
+				return found;
+			}
+
+			int position = 0;
+			foreach (var current in source)
+			{
+				if (position == index)
+					item = current;
+
+				if (position == lastNeeded)
+					return true;
+
+				position++;
+			}
+
+			return false;
 		}
 
 		void ScrollToItem(int index)
 		{
 			if (MessagesListView.ItemsSource != null)
 			{
-				var itemsSource = MessagesListView.ItemsSource.Cast<object>();
+				object item;
 
 				// Out-of-range indexes do nothing; with 5 items, index 5 or -1 is ignored.
-				if (!itemsSource.IsNullOrEmpty() && itemsSource.Count() > 1 && index < itemsSource.Count() && index >= 0)
+				if (index >= 0 && TryGetItemAt(MessagesListView.ItemsSource, index, out item))
 				{
-					MessagesListView.ScrollTo(itemsSource.ElementAt(index), ScrollToPosition.Start, false);
+					MessagesListView.ScrollTo(item, ScrollToPosition.Start, false);
 				}
 			}
 		}
